The wording of the color-management exceptions is scattered across their constructors. The default sentence about not being able to open the specified profile is written out in two separate classes, and the two constructors that take a profile name each do their own formatting and then make a keep-alive call that serves no purpose. Anyone reviewing or correcting these texts has to hunt through constructor initializers and remember the second copy. Keep each text in one place and leave the constructors as plain forwarding. Every message, constructor signature and exception type must stay exactly as it is today.

The color-management exceptions are meant to be thin. The header comment says that every constructor only forwards to its base, so that message and inner-exception storage stay in GMException. Most of the constructors I am touching fit that description, but each one carries its own text as a literal in the initializer, and two of them do more than forward.

The clearest duplication is the sentence "Unable to open color profile you specified." It stands in the parameterless constructor of CMOpenProfileException and again, character for character, in the parameterless constructor of CMInappropriateProfileException. Nothing links the two copies, so someone who corrects one can easily leave the other behind, and no compiler check would notice.

The second repetition is in the constructors that take a profile name. Both call string.Format inside the base initializer with an escaped template, and both then have a body consisting of GC.KeepAlive(this). The templates differ for a good reason, since one speaks of opening and the other of the color space, but the shape around them is the same, and it buries the wording in the middle of a long line.

The keep-alive call does nothing useful here. It only guarantees that the object is reachable up to that point in the constructor body, and by then the base constructor has already returned. No statement before it in the body uses a resource that needs protecting, and the neighbouring parameterless constructors manage without it. Even if GMException holds something native, which I would have to check, keeping the object alive until the end of an otherwise empty body protects no work. Dropping it also makes the header's claim about forwarding true of those two constructors.

I want one internal static class in the same file, CMExceptionMessages, to own the wording. It holds constants for the three default texts, private templates for the two profile-name texts, and one small method per template. A constructor then names the message it wants and passes it on. I keep it internal because callers have no need of it, and the public surface should not grow for a cleanup.

The alternative the code suggests is a common base class for the two profile exceptions, holding the shared default text. I decide against it. Such a class would have to be public, because a public exception cannot derive from a less accessible one, and it would need its own set of forwarding constructors, including the serialization and pointer ones. That adds more repetition than it removes and alters the hierarchy, all for the sake of one sentence.

Another possibility is a single constant for the repeated sentence, leaving the rest alone. That cures the literal duplication, but the other texts stay spread over the initializers, and one of the two classes would have to borrow its wording from the other. With a neutral owner, neither exception depends on its sibling, and all the wording can be read together.

Taking "sRGB.icc" as an example, the present CMOpenProfileException constructor formats it in place and passes on the message Unable to open profile "sRGB.icc". With the new arrangement it calls CMExceptionMessages.OpenProfileFailed, which applies the same template to the same argument and returns the same string. For CMInappropriateProfileException, the name "CMYK.icc" gives The color space of "CMYK.icc" profile is not appropriate. both before and after.

Null deserves care, because the comment on the open-profile constructor promises empty quotes. The parameter is typed as string in the present code and remains so in the helper methods, so string.Format treats a null as a single missing argument rather than as a null argument array. The result stays Unable to open profile "". A name containing braces, such as "a{0}.icc", is also safe: it is only ever an argument, never a template, and the text is formatted once, so the braces come through literally.

The parameterless CMInappropriateProfileException keeps its slightly odd sentence about opening a profile. It could be argued that it ought to mention the color space instead, but that would change what a user reads, and this work is meant to leave every text alone. Having one constant whose comment says that both exceptions share it at least makes the sharing explicit. Should a maintainer later want distinct wording, the place to split it is plain.

Callers should see no difference. I know of code in the program that catches CMInappropriateProfileException by type, once with the exception variable and once without; the type, its name and its constructors are all unchanged, so those handlers behave as they do now. The serialization and native pointer constructors take no text from these literals, so they need no attention, and since the exceptions gain no fields, their stored form is not affected either.

The header comment needs one addition. It explains where message storage lives, and it should now also say where the wording lives, so that a reader who opens a constructor and finds only a name knows where to look. The comments on the two profile-name constructors remain accurate, because those still take a name rather than a message and still produce the same formatted text.

A test should pin the texts, not the helper. It would build each of the four exceptions with no arguments and compare Message with the full expected sentence, including the equality of the two profile exceptions. It would then build both profile exceptions with an ordinary name, with null and with a name containing braces. That assumes GMException returns the string it is given through Message, which is probably so but worth confirming first. Such tests should hold equally before and after the work, which is exactly the property this refactoring has to keep.

@@ -3,8 +3,9 @@
  * subclasses cover failure to open a profile, failure during a color conversion and a profile
  * whose color space does not fit, so callers can catch the base type or a specific kind. Every
  * constructor only forwards to its base, so message and inner-exception storage stay in
- * GMException. The internal pointer constructors turn native ImagingFramework errors into these
- * managed types.
+ * GMException. The default texts and the texts that carry a profile name are kept together in
+ * CMExceptionMessages at the end of the file. The internal pointer constructors turn native
+ * ImagingFramework errors into these managed types.
  */
 namespace Dalrivex.GraphicsMill
 {
@@ -30,7 +31,7 @@
         {
         }
 
-        public CMException() : base("An error has occurred while using color management.")
+        public CMException() : base(CMExceptionMessages.ColorManagementFailed)
         {
         }
 
@@ -59,12 +60,11 @@
         /// "sRGB.icc". A null name gives empty quotes. To supply your own text, use the (message,
         /// innerException) overload.
         /// </summary>
-        public CMOpenProfileException(string profileName) : base(string.Format("Unable to open profile \"{0}\".", profileName))
+        public CMOpenProfileException(string profileName) : base(CMExceptionMessages.OpenProfileFailed(profileName))
         {
-            GC.KeepAlive(this);
         }
 
-        public CMOpenProfileException() : base("Unable to open color profile you specified.")
+        public CMOpenProfileException() : base(CMExceptionMessages.UnnamedProfileFailed)
         {
         }
 
@@ -88,7 +88,7 @@
         {
         }
 
-        public CMTransformException() : base("An error has occurred during conversion with color management.")
+        public CMTransformException() : base(CMExceptionMessages.TransformFailed)
         {
         }
 
@@ -112,12 +112,11 @@
         /// This overload also takes a profile name rather than a message and formats it into the
         /// color-space text in the same way.
         /// </summary>
-        public CMInappropriateProfileException(string profileName) : base(string.Format("The color space of \"{0}\" profile is not appropriate.", profileName))
+        public CMInappropriateProfileException(string profileName) : base(CMExceptionMessages.InappropriateProfile(profileName))
         {
-            GC.KeepAlive(this);
         }
 
-        public CMInappropriateProfileException() : base("Unable to open color profile you specified.")
+        public CMInappropriateProfileException() : base(CMExceptionMessages.UnnamedProfileFailed)
         {
         }
 
@@ -125,4 +124,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Wording of the color-management exceptions. The constructors above take their default and
+    /// profile-name texts from here, so they hold no literals and do no formatting themselves.
+    /// </summary>
+    internal static class CMExceptionMessages
+    {
+        /// <summary>
+        /// Default text of CMException.
+        /// </summary>
+        internal const string ColorManagementFailed = "An error has occurred while using color management.";
+
+        /// <summary>
+        /// Default text of CMTransformException.
+        /// </summary>
+        internal const string TransformFailed = "An error has occurred during conversion with color management.";
+
+        /// <summary>
+        /// Default text of both CMOpenProfileException and CMInappropriateProfileException. With no
+        /// profile name to report, the two share one sentence.
+        /// </summary>
+        internal const string UnnamedProfileFailed = "Unable to open color profile you specified.";
+
+        private const string OpenProfileFormat = "Unable to open profile \"{0}\".";
+
+        private const string InappropriateProfileFormat = "The color space of \"{0}\" profile is not appropriate.";
+
+        /// <summary>
+        /// Text for a named profile that cannot be opened. A null name leaves the quotes empty.
+        /// </summary>
+        internal static string OpenProfileFailed(string profileName)
+        {
+            return string.Format(OpenProfileFormat, profileName);
+        }
+
+        /// <summary>
+        /// Text for a named profile whose color space does not fit. A null name leaves the quotes
+        /// empty.
+        /// </summary>
+        internal static string InappropriateProfile(string profileName)
+        {
+            return string.Format(InappropriateProfileFormat, profileName);
+        }
+    }
 }
